The big-win popup spells out the same long lookup chain in many places. The share button, the pulsing bonus text (updated every frame), and the body, amount and bonus setters each build their own "PanelArea/..." path and fetch the component by hand. The two handlers that toggle the money flash also repeat the same chain into the interface screen. If the panel is renamed or moved, or the flash is changed, every copy has to be found and kept in step. I want one place for the panel prefix and one for the flash toggle. The popup should look and behave exactly as it does now.

The popup has two kinds of repetition. First, every element it fills in sits under "PanelArea", and each use writes out the whole path and the component lookup. Awake does it for "PanelArea/ButtonShare". Update does it for "PanelArea/TextShareBonus". The body, amount and share_bonus setters do it for "PanelArea/TextBody", "PanelArea/TextAmount" and "PanelArea/TextShareBonus". That is the same "transform.Find( "PanelArea/X" ).GetComponent<T>()" shape five times. "TextShareBonus" alone appears twice, once in Update and once in the share_bonus setter. Second, OnClickedShare and onShareText both reach through "MainCanvas.screenInterface.GetComponent<ScreenInterface>()" only to set flashMoney, one to true and one to false.

The cost is upkeep, not behaviour. If the panel object is renamed, or an element moves out of it, five string literals have to change together. If the flash needs another step, such as a sound or a second flag, the two call sites can drift apart. The two click listeners in Awake also wrap each handler in a lambda that only calls it. That is noise, because a parameterless void method converts straight to the listener's delegate type.

I plan a small generic accessor, panel<T>(name), constrained to Component. It returns transform.Find("PanelArea/" + name).GetComponent<T>(). Text and Button both derive from Component, so the single helper serves the share button and all four text lookups. Next to it I add setFlashMoney(bool), which holds the one interface lookup. I considered a text-only helper that takes a string and assigns .text. It would not fit the Update call, which sets .color, or the Button lookup. The generic accessor covers every case without special-casing. I leave "ImageBackground" as it is, since it is not under the panel and a helper for one call would add nothing.

I also looked at folding the two close paths into one method. Both call SetActive(false) and DispatchEvent("OnClose"). But OnClickedShare hides first, then plays the click, queues the share and tracks, and only dispatches at the end. A shared close method would either change that order or need awkward hooks. The order is observable, because listeners of "OnClose" run after the share is queued. So I keep both handlers' sequences as they are.

Every lookup must resolve to the same string as before. The body setter with "BIG WIN" now calls panel<Text>("TextBody"), which builds "PanelArea/TextBody". That is the literal it used, so the label still shows "BIG WIN". The share_bonus setter with 0 still writes "TELL YOUR FRIENDS" into the component found at "PanelArea/TextShareBonus". With 250 it still writes "BONUS: " followed by UString.formatMoney(250). The scene description also addresses "ScreenPopupWin/PanelArea/TextBody", and since the hierarchy does not change, that reference stays valid.

For the flash, a share with a nonzero _share_bonus still sets flashMoney to true before the caption is built. The old line sat inside "if( _share_bonus != 0 )" and the helper call sits in the same place. onShareText still clears it to false before logging and before crediting the money on success, so the credit order is unchanged. The existing "toggle flashing status on money in the top right" comment stays true. I give the helper a doc comment that says the same thing.

Edge cases stay as they were. If a child is missing, Find returns null and the GetComponent call throws a NullReferenceException, exactly as the inline chain did. Update still does one Find per frame. I am deliberately not caching anything, because this is purely a consolidation. The where T : Component constraint only needs UnityEngine, which is already imported, so no new using line is required. Switching the listeners to method groups produces the same UnityAction calls to the same private methods.

Nothing public changes. The body, amount and share_bonus setters keep their names and types, so the display code can go on assigning popup.body, popup.amount and popup.share_bonus. The new helpers are private. No texts, event names, audio paths or tracking strings change.

A test should pin down the behaviour rather than the shape. Assigning body, amount and share_bonus should put the expected strings in TextBody, TextAmount and TextShareBonus, with share_bonus 0 giving "TELL YOUR FRIENDS". A click on the background should hide the popup and dispatch "OnClose" without touching flashMoney. A click on share with a nonzero bonus should leave flashMoney true until the callback runs. The callback should clear it and add _share_bonus to the user's money only when it reports success.

@@ -9,13 +9,20 @@
 public class ScreenPopupWin : MonoBehaviour {
   void Awake() {
     gameObject.AddComponent<EventFlush>();
-    transform.Find( "ImageBackground" ).GetComponent<Button>().onClick.AddListener( () => { OnClickedSkip(); } );
-    transform.Find( "PanelArea/ButtonShare" ).GetComponent<Button>().onClick.AddListener( () => { OnClickedShare(); } );
+    transform.Find( "ImageBackground" ).GetComponent<Button>().onClick.AddListener( OnClickedSkip );
+    panel<Button>( "ButtonShare" ).onClick.AddListener( OnClickedShare );
   }
   
   void Update() {
     float fCrossFade = (Mathf.Sin( Time.time*3 )*0.3f) + 0.7f;
-    transform.Find( "PanelArea/TextShareBonus" ).GetComponent<Text>().color = new Color(fCrossFade, fCrossFade, fCrossFade, fCrossFade);
+    panel<Text>( "TextShareBonus" ).color = new Color(fCrossFade, fCrossFade, fCrossFade, fCrossFade);
+  }
+
+  /// <summary>
+  /// Looks up a component on a child of PanelArea, which holds every element the popup fills in.
+  /// </summary>
+  T panel<T>( string name ) where T : Component {
+    return transform.Find( "PanelArea/" + name ).GetComponent<T>();
   }
   
   #region Public Properties
@@ -23,7 +30,7 @@
   public string body
   {
     set { _body = value;
-      transform.Find( "PanelArea/TextBody" ).GetComponent<Text>().text = value;
+      panel<Text>( "TextBody" ).text = value;
     }
   }
   
@@ -31,7 +38,7 @@
   public int amount
   {
     set { _amount = value;
-      transform.Find( "PanelArea/TextAmount" ).GetComponent<Text>().text = UString.formatMoney(value);
+      panel<Text>( "TextAmount" ).text = UString.formatMoney(value);
     }
   }
   
@@ -39,7 +46,7 @@
   public int share_bonus
   {
     set { _share_bonus = value;
-      transform.Find( "PanelArea/TextShareBonus" ).GetComponent<Text>().text = value > 0 ? "BONUS: " + UString.formatMoney(value) : "TELL YOUR FRIENDS";
+      panel<Text>( "TextShareBonus" ).text = value > 0 ? "BONUS: " + UString.formatMoney(value) : "TELL YOUR FRIENDS";
     }
   }
   #endregion
@@ -57,7 +64,7 @@
     AudioManager.PlayOneShot("Audio/piab_click");
     // toggle flashing status on money in the top right
     if( _share_bonus != 0 ) {
-      MainCanvas.screenInterface.GetComponent<ScreenInterface>().flashMoney = true;
+      setFlashMoney( true );
     }
     string cap = "I had a " + _body + " of " + UString.formatMoney(_amount) + " in " + Common.appName + "!";
     Community.QueueShare(cap, (string)Common.appConfig.getFacebookInfoProperty("ShareImageBigWin"), Common.appConfig.getRandomCoinBonus(400,0), onShareText);
@@ -65,7 +72,7 @@
     gameObject.DispatchEvent( "OnClose" );
   }
   void onShareText(bool bSuccess) {
-    MainCanvas.screenInterface.GetComponent<ScreenInterface>().flashMoney = false;
+    setFlashMoney( false );
     Debug.Log("ShareText success="+bSuccess);
     // if succesful then apply the money bonus
     if (bSuccess) {
@@ -73,5 +80,11 @@
       Common.userData.money += _share_bonus;
     }
   }
+  /// <summary>
+  /// Toggles the flashing status on money in the top right of the interface.
+  /// </summary>
+  void setFlashMoney( bool bFlash ) {
+    MainCanvas.screenInterface.GetComponent<ScreenInterface>().flashMoney = bFlash;
+  }
   #endregion
 }
